Long-tapping a rental unit opens the unit detail scene, but it is always handed an empty unit list next to the tapped unit. Wherever the detail scene lets the player step between the units of its list, the rental list offers nothing: to compare rental units, the player has to return to the list and long-tap each one in turn. The detail scene should get every rental unit in the order the list shows them. The tapped unit should appear with the full data fetched for it, so the player can page between rentals from one opened detail view.

Today, Initialize walks the rental entries and gives each one a face-icon texture and the area. It also gives each a loadRentalUnitDetailScene delegate. That delegate uses the entry's copied unit id, asks App.proxy.unitProxy.LoadOthersSelf for the full unit, and then calls LoadRentalUnitDetailSceneController with the fetched unit and a freshly built new List<PlayerRentalVO>(). The comment next to that call already says what follows: the detail scene gets an empty unit list alongside the fetched unit. LoadRentalUnitDetailSceneController turns the rental list it receives into a List<UnitVO> by taking each entry's unit_vo. With an empty input, UnitDetailSceneController.Load always receives an empty unitVOList.

The second argument of UnitDetailSceneController.Load is probably the list the detail scene pages through, the way it does for the player's own units elsewhere. So the gap is not in the detail scene. It is in what this controller chooses to hand it. The helper already accepts a list of rentals, and only the call site throws the real list away.

The obvious first step is to pass playerRentalVOList, the list Initialize was called with, instead of a new empty list. The lambda is built inside Initialize, so capturing the parameter is enough. It is the same list the scroll view is given, in the same order, so paging in the detail scene follows the order the player sees. No field is needed, and Load, Initialize and BuildLoadAssetBundleNameList keep their signatures.

That alone would leave a wrinkle. The tapped unit arrives as otherUnitVO from LoadOthersSelf, which is presumably the complete record. The entries in the list hold the unit_vo that came with the rental listing, which may be a lighter object and is at least a different instance. If the list held only the listing objects, the detail scene would get the fetched unit as its current unit plus a list holding a different object for the same unit. Depending on how it locates the current unit in the list (by reference or by id), it might not find its place, or paging back onto the tapped unit might show the lighter data. So when the helper builds the list, the entry whose unit_vo.id equals the fetched unit's id is replaced by the fetched unit itself.

I move that list building into a small private method, BuildDetailUnitVOList, which takes the fetched unit and the rental list. It walks the rentals in order. For the first entry whose id matches, it adds the fetched unit and sets a flag. Every other entry adds its own unit_vo. The comparison uses ==, which is how the id is already carried around as rentalUnitId; for the numeric or string id this type probably uses, it compares values.

An edge case comes out of that. If no entry matches, the fetched unit would be missing from the list it is supposed to be the current element of. With the list captured from Initialize this should not happen, because the id came from one of those entries. Still, LoadRentalUnitDetailSceneController takes any list, and an empty list is the obvious way to reach it. In that case the helper inserts the fetched unit at index 0, so the detail scene always finds its current unit in the list. For an empty input the result is then a one-element list holding the fetched unit instead of an empty list. No caller passes an empty list any more, and a one-element list is the honest description of "only this unit".

Duplicate ids in the rental list are handled by the containsFetchedUnit check inside the condition. Only the first match is replaced, and later entries with the same id keep their own unit_vo. This keeps the list length equal to the rental count, so positions in the detail scene line up with positions in the scroll view.

Here is a concrete case. Take a rental list of three entries whose unit ids are 101, 102 and 103, and a long tap on the second. Today LoadOthersSelf(102) returns the full unit, and UnitDetailSceneController.Load receives that unit and an empty list. With the new lines it receives the same unit and a three-element list: entry 101's unit_vo, the fetched unit for 102, and entry 103's unit_vo. For a one-entry list with id 7, it gets the fetched unit 7 and a one-element list containing exactly that fetched instance.

The tutorial guard at the top of LoadRentalUnitDetailSceneController stays as it is. During the tutorial a long tap still returns before _disposeFlg is touched or anything is built. The order after the guard also stays. _disposeFlg is cleared and loadAssetBundleNameList is cleared before the list is built, and the return callback still reloads PlayerRentalList and sets _disposeFlg back to true. Building the list does not touch loadAssetBundleNameList or the textures, so clearing it first is harmless.

I also considered building the list once in Initialize and storing it. It would have to be rebuilt per tap anyway, because the fetched unit differs per tap and only exists inside the LoadOthersSelf callback. Building it inside LoadRentalUnitDetailSceneController costs one pass over a short list per long tap, which is nothing.

Comments must follow the behaviour. The note in the lambda about an empty list becomes false and is rewritten to say the whole rental list is passed so the detail scene can page through it. The note that the delegate's unitVO argument is unused stays true. The header comment at the top of the file gains a sentence saying the detail scene receives the whole rental list with the tapped unit's fetched data in its place. The new helper carries a summary of the substitution and the fallback.

The other code paths are unaffected. SelectPartySceneController probably calls BuildLoadAssetBundleNameList and then Initialize with its own rental list and area. Those calls compile unchanged, and the long-tap delegates they get now page through that caller's list. AreaListButton and TimeAttackAreaListButton call Load(vo) exactly as before.

A test should pin down three things. First, a tap on a middle entry yields a list in rental order with the fetched instance, not the listing's unit_vo, at that entry's position. Second, the list length equals the rental count even when two entries share an id, with only the first replaced. Third, an empty or non-matching input yields the fetched unit at index 0. A separate check should confirm that while the player is in the tutorial, nothing is passed to UnitDetailSceneController.Load and _disposeFlg stays true.

@@ -2,7 +2,9 @@
  * Opens the rental-player list for an area and lets the player inspect a rental unit. Load fetches
  * the rental list and queues each face-icon path while the scene loads. Once loading is done,
  * Initialize gives each entry its loaded texture, the area and a long-tap detail loader, then
- * fills the scroll view. _disposeFlg keeps the scene from disposing while the unit detail scene is
+ * fills the scroll view. A long tap opens the unit detail scene with the whole rental list, in list
+ * order, with the tapped unit's freshly fetched data in its place, so the player can page between
+ * rental units there. _disposeFlg keeps the scene from disposing while the unit detail scene is
  * open, and is set back once this list is reloaded from there.
  */
 namespace Jalriren.SceneController
@@ -73,9 +75,9 @@
                 playerRentalVO.loadRentalUnitDetailScene = unitVO =>
                 {
                     App.proxy.unitProxy.LoadOthersSelf(rentalUnitId, otherUnitVO => {
-                        // An empty list is passed, so the detail scene gets an empty unit list
-                        // alongside the fetched unit.
-                        LoadRentalUnitDetailSceneController(otherUnitVO, new List<PlayerRentalVO>());
+                        // The whole rental list is passed so the detail scene can page through
+                        // every rental unit, starting from the fetched one.
+                        LoadRentalUnitDetailSceneController(otherUnitVO, playerRentalVOList);
                     });
                 };
             }
@@ -125,11 +127,7 @@
             _disposeFlg = false;
             loadAssetBundleNameList.Clear();
 
-            List<UnitVO> unitVOList = new List<UnitVO>();
-            foreach (PlayerRentalVO playerRentalVO in playerRentalVOList)
-            {
-                unitVOList.Add(playerRentalVO.unit_vo);
-            }
+            List<UnitVO> unitVOList = BuildDetailUnitVOList(unitVO, playerRentalVOList);
 
             UnitDetailSceneController.Load(unitVO, unitVOList, () =>
             {
@@ -140,5 +138,36 @@
                 });
             }, true);
         }
+
+        /// <summary>
+        /// Builds the unit list handed to the detail scene, in rental list order. The first entry
+        /// whose unit has the same id as the fetched unit is replaced by the fetched unit, so the
+        /// detail scene shows the full data for the tapped unit. If no entry matches, the fetched
+        /// unit is put first so it is always part of the list.
+        /// </summary>
+        private List<UnitVO> BuildDetailUnitVOList(UnitVO fetchedUnitVO, List<PlayerRentalVO> playerRentalVOList)
+        {
+            List<UnitVO> unitVOList = new List<UnitVO>();
+            bool containsFetchedUnit = false;
+            foreach (PlayerRentalVO playerRentalVO in playerRentalVOList)
+            {
+                if (!containsFetchedUnit && playerRentalVO.unit_vo.id == fetchedUnitVO.id)
+                {
+                    unitVOList.Add(fetchedUnitVO);
+                    containsFetchedUnit = true;
+                }
+                else
+                {
+                    unitVOList.Add(playerRentalVO.unit_vo);
+                }
+            }
+
+            if (!containsFetchedUnit)
+            {
+                unitVOList.Insert(0, fetchedUnitVO);
+            }
+
+            return unitVOList;
+        }
     }
 }
